A template built from existing nodes always carries every field that has a value and every link, including links to nodes that are not in the set. Fields that only make sense for the source node end up in the template, and so do references to nodes the template knows nothing about. Callers should be able to say which fields stay out, either for all nodes or for one node type, and to ask that links leading outside the chosen set stay out too. Anyone who asks for nothing must send exactly the same request as today.

The resource turns each node in the given set into a dictionary keyed by @type, @id and the field names of its properties, and posts the resulting list. The only choices a caller has today are the nodes themselves and the `replaceCollection` flag. There is no say over what is taken from each node.

The cause is in the property loop. After the check for a missing field name, the value is read with `GetPropertyValue`, and the property is skipped only when that value is null or when the name is "@type". Everything else goes into the dictionary. A field that describes one particular source node, such as its position or its own label, is treated like any setting worth reusing.

Links have a second, quieter problem. A link value becomes a small dictionary with the target's @id and @type, whatever that target is. If I build a template from two nodes and one of them links to a third, the payload refers to a node that the template does not contain. That is sometimes wanted, for instance with a shared catalogue entry, so it cannot simply be dropped for everybody. It has to be a choice.

A subclass could do some of this already, because `_payload` is protected and can be edited after the base constructor has filled it. I do not want to rely on that. Each subclass would have to walk nested dictionaries and recognise a link by its shape, and by then the property values have already been read. The decision belongs where a property is turned into an entry.

So I add a small `TemplateContentRules` class that holds the wishes, and pass it to the constructor as an optional last argument. Existing calls with four arguments still compile, and a missing argument becomes an empty set of rules that leaves nothing out. I prefer one object to several extra constructor parameters, since there are three separate wishes: a field on every node, a field on one node type, and outside links.

Field exclusions come in two forms because the same field name can matter on one type and not on another. `ExcludeField` applies everywhere, and `ExcludeFieldOnType` takes the type id in the same text form that the loop gets from `node.Type.Id.ToString()`. Both return the rules object, so a caller can chain them. Names are compared exactly, with case, because the payload keys are those same strings and the dictionary treats them the same way.

The field check has to come before the value is read, not after. `GetPropertyValue` ends its switch with an `ArgumentOutOfRangeException` for a kind of value it does not handle, so one such property stops the whole template. If the check ran afterwards, a caller could not get past that property even by excluding it. That means taking the field name first and the value second. For properties that are not excluded, the two conditions that skip an entry stay as they are.

For links I need to know which ids are in the set before the first node is converted, because the first node may link to the last. I collect the ids from `nodeList` ahead of the loop, and only when the rule is on. Without it, `_templateNodeIds` stays null and every link is written as now. Collecting them while converting would make the result depend on the order of the nodes, which would be hard to explain.

The comparison uses `Id.ToString()` on both sides. The link code already writes the target's @id in that form, and the header comment describes the node's own @id as a key of the same payload, so I expect the two texts to agree for the same node. That is an assumption about the id types and still has to be checked against a real pair of linked nodes. If the forms differed, the rule would drop too many links, though only for callers who turned it on. It also assumes a node keeps its id when it is reloaded, which is very probably the case.

An outside link gives null from `GetPropertyValue`, and the existing null check then leaves the field out. This is the same outcome as a link property that has no value today, so the request gains no new shape. Writing an explicit null or an empty object instead would put something into the request that this code does not send now, and I have no reason to think the server accepts it.

Take two nodes with ids "A" and "B", where A has a string field Name with value "Well 1", a double field Depth with value 1200.5, and a link field Target pointing to "C". Today A's entry holds @type, @id, Name, Depth and Target, with Target naming "C". With Name excluded and outside links excluded, it holds @type, @id and Depth. If Target pointed to "B", it would remain, even though B comes after A in the list. With no rules given, the entry is the same as today in all five keys.

A few edge cases follow from the placement. The rules act on properties only, so excluding "@id" does not strip the id a node is written with; it merely stops a property of that name from replacing it. A link from a node to itself counts as inside. An exclusion that matches nothing is silently accepted, because a field may be absent from this particular set of nodes and still be sensible to exclude. Throwing there would make a shared set of rules unusable across different selections.

Timing deserves a remark in the constructor's documentation. The payload is filled once in the constructor, so rules changed after that point have no effect on it. The choice about links is likewise fixed there, since the null test on `_templateNodeIds` is what decides it and not the flag itself. That also gives a subclass calling `GetPropertyValue` later an answer consistent with the payload already built.

Tests should pin down that no rules and a fresh `TemplateContentRules` both serialize to the same text as each other, that a field excluded on one type survives on another, and that a link to a later node in the list is kept while a link to an absent one disappears. One more is worth having: a property whose value kind is not handled still throws when it is not excluded, and is passed over without being read when it is.

@@ -3,6 +3,9 @@
  * node and turns it into an object keyed by @type, @id and the field names of its properties that
  * have values. RequestContent wraps that list together with the ReplaceCollections flag. The
  * server reply is ignored, and success returns Unit.
+ *
+ * TemplateContentRules lets the caller keep chosen fields, and links to nodes outside the set,
+ * out of the template. Without rules everything described above is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +27,36 @@
     {
         private IPipesimWebService _service;
         private bool _replaceCollections;
+        private readonly TemplateContentRules _contentRules;
+        // Ids of all nodes in the template. Stays null unless outside links are to be left out.
+        private readonly HashSet<string> _templateNodeIds;
         /// <summary>
         /// Filled once in the constructor, and every later read of RequestContent serializes this
         /// same list. Node changes made after construction are not picked up unless a subclass
         /// edits the list.
         /// </summary>
         protected List<Dictionary<string, object>> _payload = new List<Dictionary<string, object>>();
-        public TemplateResource(IPipesimWebService service, IEnumerable<IWebApiNode> nodes, INetworkFacade networkFacade,bool replaceCollection) : base(networkFacade)
+        /// <summary>
+        /// The content rules are applied here, while the payload is filled; changing them
+        /// afterwards has no effect on this resource. Null rules leave nothing out.
+        /// </summary>
+        public TemplateResource(IPipesimWebService service, IEnumerable<IWebApiNode> nodes, INetworkFacade networkFacade,bool replaceCollection, TemplateContentRules contentRules = null) : base(networkFacade)
         {
             _service = service;
             _replaceCollections = replaceCollection;
+            _contentRules = contentRules ?? new TemplateContentRules();
             // A null nodes argument or an empty sequence leaves the payload empty; a sequence that
             // is not a list is enumerated once into a list.
             IList<IWebApiNode> nodeList = nodes as IList<IWebApiNode> ?? nodes?.ToList();
             if (nodes != null && nodeList.Any())
             {
+                // The ids are collected before any node is converted, because a node may link to
+                // one that comes later in the list.
+                if (_contentRules.ExcludeOutsideLinks)
+                {
+                    _templateNodeIds = new HashSet<string>(nodeList.Select(n => n.Id.ToString()));
+                }
+
                 foreach (IWebApiNode node in nodeList)
                 {
                     _payload.Add(CreateNodeResource(node));
@@ -47,7 +65,7 @@
 
         }
 
-        //For a given node create its resource
+        //For a given node create its resource, without the fields and links the content rules exclude
         private Dictionary<string, object> CreateNodeResource(IWebApiNode node)
         {
             Dictionary<string, object> resource = new Dictionary<string, object>();
@@ -64,8 +82,13 @@
                 if (prop.Property.FieldName.IsNone)
                     continue;
 
+                // The rules are asked before the value is read, so an excluded property cannot
+                // fail on a kind of value that GetPropertyValue does not handle.
+                string propName = prop.Property.FieldName.Value;
+                if (_contentRules.IsFieldExcluded(node.Type.Id.ToString(), propName))
+                    continue;
+
                 object propVal = GetPropertyValue(prop);
-                string propName = prop.Property.FieldName.Value;
                 if (propVal == null || propName == "@type")
                     continue;
 
@@ -134,7 +157,11 @@
                     if (dv.LinkValue.IsSome)
                     {
                         IWebApiLink link = dv.LinkValue.Value;
-                        value = new Dictionary<string, object> { { "@id", link.Id.ToString() }, { "@type", link.Type.Id.ToString() } };
+                        // An excluded link counts as a property without a value.
+                        if (!IsLinkExcluded(link))
+                        {
+                            value = new Dictionary<string, object> { { "@id", link.Id.ToString() }, { "@type", link.Type.Id.ToString() } };
+                        }
                     }
 
                     break;
@@ -143,5 +170,59 @@
             }
             return value;
         }
+
+        //True when outside links are left out and the link leads to a node that is not in the template
+        private bool IsLinkExcluded(IWebApiLink link)
+        {
+            return _templateNodeIds != null && !_templateNodeIds.Contains(link.Id.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Says which data of the source nodes stays out of a template. A new instance excludes
+    /// nothing. Field names and type ids are compared exactly, including case.
+    /// </summary>
+    internal class TemplateContentRules
+    {
+        private readonly HashSet<string> _excludedFields = new HashSet<string>();
+        private readonly Dictionary<string, HashSet<string>> _excludedFieldsByType = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// When true, links to nodes that are not part of the template are left out.
+        /// </summary>
+        public bool ExcludeOutsideLinks { get; set; }
+
+        /// <summary>
+        /// Leaves the field out of every node.
+        /// </summary>
+        public TemplateContentRules ExcludeField(string fieldName)
+        {
+            _excludedFields.Add(fieldName);
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves the field out of nodes of the given type only.
+        /// </summary>
+        public TemplateContentRules ExcludeFieldOnType(string typeId, string fieldName)
+        {
+            HashSet<string> fields;
+            if (!_excludedFieldsByType.TryGetValue(typeId, out fields))
+            {
+                fields = new HashSet<string>();
+                _excludedFieldsByType.Add(typeId, fields);
+            }
+            fields.Add(fieldName);
+            return this;
+        }
+
+        public bool IsFieldExcluded(string typeId, string fieldName)
+        {
+            if (_excludedFields.Contains(fieldName))
+                return true;
+
+            HashSet<string> fields;
+            return _excludedFieldsByType.TryGetValue(typeId, out fields) && fields.Contains(fieldName);
+        }
     }
 }
